The hourglass helper cannot be nested. Wrapping a long operation in a hourglass block and calling a helper that opens its own hourglass block gives the wrong result. When the inner block ends, the wait cursor disappears while the outer operation is still running. The main form and both graph forms each wrap their work this way, so any reuse between them can show this. The hourglass should stay visible until the outermost block finishes. Code that only needs to know whether an hourglass is active should also be able to check how many blocks are open.

Today `HourGlass` is a thin wrapper around the static `Enabled` property. The constructor sets `Enabled = true` and `Dispose` sets `Enabled = false`. The setter only acts when the value differs from `Application.UseWaitCursor`. When it acts, it flips that flag and sends message 0x20 to the active form so the cursor refreshes at once. No state is kept per instance, and nothing records how many hourglass blocks are open.

Nesting is where this breaks. Take an outer `using (new HourGlass())` that calls a method which opens its own `using (new HourGlass())`. The outer constructor turns the wait cursor on. The inner constructor sees it already on and does nothing. The inner `Dispose` then sets `Enabled = false`, so `Application.UseWaitCursor` becomes false and the cursor is reset. The rest of the outer block runs with a normal arrow. When the outer block ends, its `Dispose` asks for false again, which is a no-op. The main form, the analog graph form and the statistics graph form all use this idiom. Once one of those operations calls into code that shows its own hourglass, the user gets a cursor that says "idle" while the program is busy.

The fix is a count of live instances. Each constructor raises the count. Each `Dispose` lowers it, and only the drop to zero turns the wait cursor off. The constructor can keep setting `Enabled = true` unconditionally, because the setter already ignores a value that matches the current state. With two nested blocks, the outer constructor takes the count from 0 to 1 and turns the cursor on. The inner one takes it to 2, and the setter does nothing. The inner `Dispose` brings it back to 1 and leaves the cursor alone. The outer `Dispose` brings it to 0 and sets `Enabled = false`. The cursor now stays on for the whole outer block, as intended.

The count must not drift, so `Dispose` has to be idempotent per instance. Today a second `Dispose` on the same object is harmless, because setting false twice changes nothing. With a counter, a second call would take away another instance's share and could end the hourglass early. Calling `Dispose` twice is legal under the `IDisposable` contract, so I keep a per-instance `disposed` flag and return early on a repeat call. Guarding the counter this way is part of what makes the counter correct.

I use `Interlocked.Increment` and `Interlocked.Decrement` on the static count instead of plain `++` and `--`. The main form already routes message boxes through `Invoke`, which suggests some work runs on background threads. The cursor flag is application-wide, so two hourglasses started from different threads must not lose an update. I considered a `lock` around both the count and the call to `Enabled`. That would hold a lock while `SendMessage` blocks on the UI thread, and it could deadlock if the UI thread is waiting on the same lock. Interlocked keeps the counter consistent without holding anything across the window message. `Interlocked.Decrement` returns the new value, so testing it against zero decides in one atomic step which instance is the last.

I also want the count visible, as a read-only static `Depth` returning `Thread.VolatileRead(ref depth)`. Tests and callers can then check "how many blocks are open" directly. Without it they would have to infer that from `Enabled`, which only says whether the cursor flag is set. All of this needs `System.Threading`. This file uses no type whose name `System.Threading` also defines, so importing it causes no ambiguity.

The public `Enabled` setter stays as it is, because existing code and the tests read it. I have to decide how it relates to the counter. I leave the two independent: setting `Enabled` directly does not touch `Depth`. Explicitly forcing the cursor off in the middle of a block does what it says. Explicitly turning it on with no instances open behaves as it does today. I document this on the property so nobody expects direct writes to be counted. The setter's inline comment says the flag "has been set false on a call to Dipose". That is now only true of the outermost dispose, so I correct it, typo included.

The class summary also needs updating. It currently says the cursor is restored when "the instance" is disposed, which is no longer the whole story. I add a sentence on nesting and a second example showing the inner block. The summary on `Dispose` says it restores the cursor to the default. That becomes false for every instance except the last, so I reword it as releasing this instance's hold.

Existing callers keep working unchanged. `using (new HourGlass())` with no nesting behaves exactly as before: the count goes 0 to 1 and back to 0, `Enabled` goes true then false, and inside the block `HourGlass.Enabled` is true, as the existing test asserts. `MessageBoxEx` and `Tools.ConvertImageToByteArray` are not involved.

Tests should pin down a few cases. In nested `using` blocks, `HourGlass.Enabled` is still true after the inner block and `Depth` reads 1 there. After the outer block, `Enabled` is false and `Depth` is 0. Disposing the same instance twice inside an outer block leaves `Depth` at 1 and the cursor on. Because `depth` is static, tests that leak an undisposed instance would poison later tests, so each test should start by asserting `Depth` is 0.

One edge remains: an instance that is never disposed. Before, such an instance left the cursor on until someone else set `Enabled` false. Now, it also keeps `Depth` above zero, so later hourglass blocks never turn the cursor off by themselves. That matches the purpose of the class, which relies on the `using` idiom. Anyone bypassing it can still clear the cursor with `Enabled = false`.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace JalleRel.Anavise.Tools
 {
@@ -48,12 +49,23 @@
 	/// Description:   Class to facilitate simple coding of long running operations and display an hourglass cursor.
 	/// Strategy:      On construction of an instance of this class the mouse cursor is changed to an hourglass, and
 	///                when the instance is disposed (reliably) of using the using idiom the cursor is restored to the
-	///                platform default.
+	///                platform default. Instances may be nested: the cursor is only restored once the outermost
+	///                instance has been disposed, so a method that shows the hourglass itself can be called from
+	///                inside another hourglass block without ending it early.
 	/// </summary>
 	/// <example>
 	///   using (new HourGlass())
 	///   {
 	///     ... Long running code here...
+	///   }
+	///
+	///   using (new HourGlass())
+	///   {
+	///     using (new HourGlass())
+	///     {
+	///       ... Inner step here...
+	///     }
+	///     ... The hourglass is still shown here...
 	///   }
 	/// </example>
 	/// <remarks>This code is specific to the Windows desktop .NET platform (not compact framework)</remarks>
@@ -62,23 +74,49 @@
 		//import of windowing operating system function: SendMessage
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		private extern static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+		//number of HourGlass instances that have been created and not yet disposed
+		private static int depth = 0;
+		//true once this instance has released its hold on the hourglass
+		private bool disposed = false;
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public HourGlass()
 		{
+			Interlocked.Increment(ref depth);
 			Enabled = true;
 		}
 		/// <summary>
-		/// Restore the mouse cursor to the default.
+		/// Release this instance's hold on the hourglass. The mouse cursor is restored to the default
+		/// when the last active instance is released; disposing an instance more than once has no further effect.
 		/// </summary>
 		public void Dispose()
 		{
-			Enabled = false;
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+			if (Interlocked.Decrement(ref depth) == 0)
+			{
+				Enabled = false;
+			}
+		}
+		/// <summary>
+		/// The number of HourGlass instances currently active (created and not yet disposed).
+		/// The cursor is restored to the default when this drops back to zero.
+		/// </summary>
+		public static int Depth
+		{
+			get { return Thread.VolatileRead(ref depth); }
 		}
 		/// <summary>
 		/// The activation state of the hourglass control.  True indicates that cursor changes are enabled.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property directly does not change <see cref="Depth"/>; the outermost HourGlass instance
+		/// still switches the cursor off when it is disposed.
+		/// </remarks>
 		public static bool Enabled
 		{
 			get { return Application.UseWaitCursor; }
@@ -91,7 +129,7 @@
 				else
 				{
 					//set the application wait cursor state (this requires restoring the state to that
-					// of the top window (as it's been set false on a call to Dipose).
+					// of the top window (as it's been set false when the outermost HourGlass was disposed).
 					Application.UseWaitCursor = value;
 					//get the handle of the active form of the application
 					Form form = Form.ActiveForm;
